When a program the tests start fails, the helper that runs it reports only the command and the exit code. Whatever the program wrote to standard error goes to the console, apart from the failing test. A missing ffmpeg or mono surfaces as a bare start-up error that does not name the program. A program that never ends blocks the whole test run with no message.

A failed or stuck run should fail its test with a message that explains why. The error text should be carried in the exception, and a run should be stopped after a generous time limit.

Today `Run` starts the program with only standard output redirected. It reads that stream to the end with `ReadToEnd` and then calls `WaitForExit()` with no limit. If the exit code is not zero, it throws an `InvalidOperationException` whose message is just the program, its arguments and "exited with" plus the code. Standard error is not redirected, so the child writes it to the console of the test host. `Make` passes `-loglevel error` to ffmpeg, so the one useful line ffmpeg prints on failure ends up there rather than in the failing test's message. Under a test runner that captures or interleaves output, that line is hard to link to the test that failed.

Two kinds of failure are worse still. If the program cannot be started at all, for example because ffmpeg or mono is not on the path, `Process.Start` throws a `Win32Exception`. On some platforms that exception says only that a file was not found, without saying which program was meant. And because the wait has no bound, a child that hangs, such as an encoder waiting on something, stalls every test that touches the lazily made clips. Those clips are used across the video info, conversion task and example tests, so one stuck ffmpeg blocks most of the suite and nothing reports why.

To carry standard error into the exception, I have to redirect it. That brings the classic pipe deadlock: reading stdout to the end while the child blocks writing into a full stderr pipe. The file's own comment on the long-comment clip shows that pipe capacity already matters here. So both streams have to be drained at once. The simplest form that fits this code is to start `ReadToEndAsync` on both readers before waiting. `Task` is already used by the tests, so a `System.Threading.Tasks` import costs nothing. I prefer this to the `OutputDataReceived` event approach because it keeps the output byte for byte, newlines included. The example tests split that output into lines and compare some of them exactly.

The time limit only works if the wait itself is bounded. With stdout read synchronously, `ReadToEnd` would block until the child closes the pipe, and a timeout on `WaitForExit` afterwards would never be reached. With both reads asynchronous, `WaitForExit(int)` can return false. In that case I kill the process, wait for it to go, and throw a `TimeoutException` that names the command and the limit. I keep the limit in one field, `RunLimit`, set to two minutes. That is generous for one-second x265 encodes on a slow machine. When the bounded wait succeeds, I still call the parameterless `WaitForExit()` to be sure the process has fully finished. Then `.Result` on each task blocks until its stream reaches end of file, which happens once the child is gone.

For start failures, I wrap `Process.Start` and turn a `Win32Exception` into an `InvalidOperationException` that begins with the program name and keeps the original as the inner exception. Tests that only expect success see no difference, and the exception type matches the one already thrown for a bad exit code.

Take an example. Suppose ffmpeg was built without libx265 and a test reads `Media.HevcClip`. Now the test fails with `ffmpeg -loglevel error -y -f lavfi ... exited with 1`, and ffmpeg's complaint about the encoder appears only on the console. With the change, the same message is followed by ": " and ffmpeg's own trimmed error text. When stderr is empty, nothing is appended, so the message stays as it is today. In a second case, where ffmpeg is not installed, the message becomes "ffmpeg could not be started: ..." followed by the system's reason.

For callers, the successful path is unchanged. `Run` still returns everything the program wrote to standard output, decoded as UTF-8, and `Make` still returns the path. One visible difference is that a successful program's stderr no longer reaches the console, because it is now captured and only reported on failure. I set `StandardErrorEncoding` to UTF-8 as well, so the French and other localized messages of the example program stay readable in a failure message. The doc comment on `Run` has to say all this, since "returns what it printed" no longer covers the behaviour.

A test worth pinning down is running a program that exits with a nonzero code after writing to stderr, and asserting that the message contains that text. A second would run something that sleeps past a shortened limit, but the limit is a fixed field, so that check is probably best left for later.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace SelreVia.Tests
 {
@@ -10,6 +11,9 @@
     static class Media
     {
         public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "selrevia-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        // How long a started program may run before it is killed and its test fails.
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
 
         // Coded 1088 high, which VideoInfo snaps to 1080.
         static readonly Lazy<string> hevc = new Lazy<string>(() => Make("hevc clip.mp4",
@@ -40,7 +44,9 @@
 
         /// <summary>
         /// Runs a program from the tests' folder to its end, with LANG set when lang is given, and
-        /// returns what it printed.
+        /// returns what it printed on standard output. A program that cannot start, exits with an
+        /// error or outlives RunLimit throws, and what it wrote on standard error goes into the
+        /// message.
         /// </summary>
         public static string Run(string program, string arguments, string lang)
         {
@@ -48,6 +54,8 @@
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.StandardOutputEncoding = System.Text.Encoding.UTF8;
+            start.RedirectStandardError = true;
+            start.StandardErrorEncoding = System.Text.Encoding.UTF8;
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             if (lang != null)
             {
@@ -55,13 +63,34 @@
                 start.EnvironmentVariables.Remove("LC_MESSAGES");
                 start.EnvironmentVariables["LANG"] = lang;
             }
-            using (Process process = Process.Start(start))
+            Process process;
+            try
             {
-                string output = process.StandardOutput.ReadToEnd();
+                process = Process.Start(start);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(program + " could not be started: " + e.Message, e);
+            }
+            using (process)
+            {
+                // Both pipes are read at once, so a program that fills one of them cannot stall.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunLimit.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException(program + " " + arguments + " did not end within " + RunLimit.TotalSeconds + " seconds");
+                }
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(program + " " + arguments + " exited with " + process.ExitCode);
-                return output;
+                {
+                    string detail = errors.Result.Trim();
+                    throw new InvalidOperationException(program + " " + arguments + " exited with " + process.ExitCode
+                        + (detail.Length > 0 ? ": " + detail : ""));
+                }
+                return output.Result;
             }
         }
     }
